The battle result screen has two team buttons, one for my team and one for the opponent. They switch which side's hero statistics the grid shows, but the buttons never change how they look. After a click there is no sign of which side is on screen. Both teams use the same 3 by 5 layout, so the player can easily misread the opponent's numbers as their own.

The button for the side currently shown should look selected and be unavailable. This must hold both when the page opens and after every switch. Clicking the side already on view should do nothing.

Right now Activate sets viewTeam to GameData._advancedArenaData.BattleMyTeam and then calls DrawResultTitle, DrawBattleTime and DrawStatisticsSlot. In OnClick, the "Bn_MyTeam" case sets viewTeam back to the player's side and the "Bn_OtherTeam" case sets it to the opposite side. Both cases then call DrawStatisticsSlot, which refills every slot of the grid from GetBattleTeamArr for that side. Neither case touches the buttons. The only thing on screen that reflects viewTeam is the grid contents.

This is a real gap on this page. DrawStatisticsSlot passes teamKey into the Draw of each filled slot, but the grid looks the same shape for both sides. A player who taps the opponent button, looks away and comes back has no cue for which team they are reading. The page also keeps no record of the selection except the private viewTeam field. The fix therefore has to come from this class, which owns that field.

I want the button state to follow viewTeam. When the player's own team is shown, the Bn_MyTeam button is disabled and Bn_OtherTeam is enabled. When the opponent is shown, it is the other way round. The UI is NGUI; the page already uses UILabel. The objects named "Bn_MyTeam" and "Bn_OtherTeam" that OnClick matches by name are probably UIButton components. Setting UIButton.isEnabled both changes the button's look to its disabled state and switches off its collider. That gives the visible mark and also stops a pointless click on the side already shown. So I don't need any new art, table strings or prefab children whose names I would have to guess.

I need references to the two buttons. Init finds everything else by path from trsf_result, but I don't know where the buttons sit in the hierarchy. I do know their GameObject names, because OnClick switches on them. So I'll add a small lookup. It walks trsf_result.GetComponentsInChildren<UIButton>(true) and returns the first button whose GameObject name matches, or null. Passing true includes inactive children, so a button that starts hidden is still found. If the prefab lacks either button, the field stays null and the drawing code skips it. I won't assert on that, because the page still works without the visual mark.

The two button fields follow the lifetime of the other cached references. Init sets them right after lbl_battle_time. Uninit sets them to null next to lbl_battle_time and the other UI fields, before the page object is destroyed. Deactivate calls Uninit and the next Activate runs Init again. So the buttons are always looked up on the fresh copy of the prefab and never point at destroyed objects.

For the drawing I'll add a DrawTeamButtons method. It compares viewTeam with BattleMyTeam and sets isEnabled on each button that exists. Activate calls it right after DrawStatisticsSlot. The page therefore opens with the own-team button already shown as selected. The existing order of title, battle time and grid stays the same.

The click handling becomes a single path. The "Bn_OtherTeam" case computes the opposite side inline: left whenever own team is anything but left, and right otherwise. I'll move that expression into a GetOtherTeam method and keep its comment, so both cases read alike. Each case then calls a ChangeViewTeam method. It returns early if the requested side equals viewTeam. Otherwise it stores the side, redraws the grid and redraws the buttons.

The early return is the one change a user could notice besides the button look. Today a second tap on Bn_MyTeam while the own team is shown redraws all fifteen slots with identical data. With the new code that tap does nothing. With the button disabled, such a tap probably can't even arrive. The guard keeps the behaviour right if the click comes through another route.

I considered toggling a highlight child under each button, or swapping the button sprite. That would depend on child names or sprite names I don't know exist in UI_AdvancedArena_BattleResult. A label reading "my team" or "opponent" would also need text from TableData under a key I would be inventing. UIButton.isEnabled needs nothing from the prefab beyond the buttons that already exist. I also considered keeping the two OnClick cases and adding a button refresh to each. That would repeat the state update in three places, counting Activate, and the computation of the opposite side would stay inline. One method that changes viewTeam keeps the grid and the buttons from getting out of step.

Example one: BattleMyTeam is right. Today, Activate sets viewTeam to right and the grid shows the right side. Both buttons look enabled. A tap on Bn_OtherTeam sets viewTeam to left and redraws the grid, and both buttons still look the same. With the change, the page opens with Bn_MyTeam disabled and Bn_OtherTeam enabled. The same tap switches viewTeam to left, redraws the grid, enables Bn_MyTeam and disables Bn_OtherTeam.

Example two: BattleMyTeam is left, so GetOtherTeam returns right, as the inline expression does today. The player taps Bn_OtherTeam and then Bn_MyTeam. Each tap changes viewTeam, and the buttons trade their enabled state each time. If the player were somehow to tap Bn_MyTeam again, today that redraws the own team. Now it returns without work, since viewTeam already equals left.

There are a few edge cases. BattleMyTeam might be neither left nor right. GetOtherTeam then gives left, and the own-team button is the selected one whenever viewTeam equals BattleMyTeam, so the two buttons still hold opposite states. If a button is missing, only the other button changes state. The header comment says the team buttons switch which side the grid shows. I'll extend it to say that the button for the side on view is disabled to mark it, so it stays accurate.

A test should pin down three things. After Activate, the own-team button is disabled and the other-team button is enabled. Each switch swaps those states and redraws the grid for the new side. Requesting the side already on view leaves viewTeam and the grid untouched. A prefab with no such buttons should also be checked: Activate and both clicks must still work.

@@ -3,7 +3,8 @@
  * count and team lists that AdvancedArenaBattlePage left in GameData._advancedArenaData. Activate
  * loads the UI prefab if needed, then draws the win or lose title, the total action count and a 3
  * by 5 grid of hero statistics slots for the team being viewed. The team buttons switch which side
- * the grid shows. The OK button requests adv_pvp_info, and the page moves to AdvancedArenaPage
+ * the grid shows, and the button for the side on view is disabled to mark it as selected. The OK
+ * button requests adv_pvp_info, and the page moves to AdvancedArenaPage
  * when that request's output event arrives. Deactivate destroys the UI, so every activation
  * rebuilds it.
  */
@@ -29,6 +30,12 @@
     /// Indexed [team, slot]: three teams with up to five heroes each.
     /// </summary>
     private AdvancedArenaStatisticsSlot[,] adv_statistics_slot_unit;
+    /// <summary>
+    /// Team buttons; the one for the side the grid currently shows is disabled so the selection
+    /// is visible. Either may be null if the page has no button of that name.
+    /// </summary>
+    private UIButton btn_my_team;
+    private UIButton btn_other_team;
 
     public override string GetPageName()
     {
@@ -63,6 +70,8 @@
             this.go_replay_end.SetActive(false);
             this.comp_rating = this.trsf_result.Find("Anchor/Rating").GetComponent<AdvancedArenaStatisticsCompnent>();
             this.lbl_battle_time = this.trsf_result.Find("Anchor/Label_Battle_Time").GetComponent<UILabel>();
+            this.btn_my_team = this.FindButton("Bn_MyTeam");
+            this.btn_other_team = this.FindButton("Bn_OtherTeam");
             this.adv_statistics_slot_unit = new AdvancedArenaStatisticsSlot[3, 5];
             for (int team = 0; team < this.adv_statistics_slot_unit.GetLength(0); ++team)
             {
@@ -93,6 +102,8 @@
         }
         this.adv_statistics_slot_unit = null;
         this.lbl_battle_time = null;
+        this.btn_my_team = null;
+        this.btn_other_team = null;
         this.go_rating = null;
         this.go_replay_end = null;
         this.go_replay_lose = null;
@@ -116,6 +127,7 @@
         this.DrawResultTitle();
         this.DrawBattleTime();
         this.DrawStatisticsSlot();
+        this.DrawTeamButtons();
     }
 
     public override void Deactivate()
@@ -157,14 +169,10 @@
                 Pj1.RequestWww("adv_pvp_info", Protocol.AdvancedArenaInfo.MakeInput(), true);
                 break;
             case "Bn_MyTeam":
-                this.viewTeam = GameData._advancedArenaData.BattleMyTeam;
-                this.DrawStatisticsSlot();
+                this.ChangeViewTeam(GameData._advancedArenaData.BattleMyTeam);
                 break;
             case "Bn_OtherTeam":
-                // The other side is left whenever own team is anything but left, and right
-                // otherwise.
-                this.viewTeam = GameData._advancedArenaData.BattleMyTeam != BattlePlayer.Team.left ? BattlePlayer.Team.left : BattlePlayer.Team.right;
-                this.DrawStatisticsSlot();
+                this.ChangeViewTeam(this.GetOtherTeam());
                 break;
         }
     }
@@ -229,4 +237,43 @@
             }
         }
     }
+
+    private BattlePlayer.Team GetOtherTeam()
+    {
+        // The other side is left whenever own team is anything but left, and right otherwise.
+        return GameData._advancedArenaData.BattleMyTeam != BattlePlayer.Team.left ? BattlePlayer.Team.left : BattlePlayer.Team.right;
+    }
+
+    private void ChangeViewTeam(BattlePlayer.Team team)
+    {
+        // Asking for the side already on view changes nothing, so the grid isn't redrawn.
+        if (team == this.viewTeam)
+            return;
+        this.viewTeam = team;
+        this.DrawStatisticsSlot();
+        this.DrawTeamButtons();
+    }
+
+    private void DrawTeamButtons()
+    {
+        // The button for the side on view is disabled, which both marks it as selected and
+        // keeps it from being clicked again; the other button stays available.
+        bool isMyTeamView = this.viewTeam == GameData._advancedArenaData.BattleMyTeam;
+        if (this.btn_my_team != null)
+            this.btn_my_team.isEnabled = !isMyTeamView;
+        if (this.btn_other_team != null)
+            this.btn_other_team.isEnabled = isMyTeamView;
+    }
+
+    private UIButton FindButton(string buttonName)
+    {
+        // Inactive children are included so a button that starts hidden is still found.
+        UIButton[] buttons = this.trsf_result.GetComponentsInChildren<UIButton>(true);
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            if (buttons[i].gameObject.name == buttonName)
+                return buttons[i];
+        }
+        return null;
+    }
 }
